AddCamSegmentCommand is harder to read and maintain than its job warrants. The AutoMapper configuration repeats the same ignore-and-copy ceremony for each of its eight list members. Execute mixes parent validation, segment creation, the decision about the axis transformation and the callback in one long method, with the unsupported-type rejection at the far end of an if/else. Please remove the repetition and make Execute read as a short sequence of steps. Behaviour must stay exactly as it is: same exceptions and messages, same order of service calls, same copied lists, same callback timing, same constructor.

The command does a modest job: validate the parent, get an initialized segment from the motion design service, store and fill a cam segment, recalculate the diagram profile, perhaps rerun the axis transformation, then notify. The code carrying it out has two separate sources of noise, a mapping configuration that repeats itself and an Execute method in which all of those steps share one body.

In the mapping, every list member is ignored by the convention mapping and then assigned in an AfterMap of its own. That gives eight Ignore calls and eight AfterMap actions, and each action holds a single assignment of the form source list, null-conditional ToList, target list. The lambda headers and braces outnumber the statements that matter, and someone adding a ninth list has to copy the whole ceremony correctly.

Nothing in those eight actions depends on being separate. Each touches one target member and reads one source member, and they run one after another once member mapping is done. One AfterMap holding the same eight assignments in the same order therefore has the same effect. I keep each assignment exactly as it is, including the null-conditional operator.

Take a source whose AvailableBorderConditionsStart is null and whose AvailableProfileTypes holds three entries. Today the first action leaves the target's start conditions null, and a later action gives the target a new three-entry list of profile types. With a single action, the first assignment still yields null and the third still yields a new three-entry list. Changing the target's list afterwards leaves the source's list alone in both cases, because ToList still makes the copy.

I consider a small generic helper that takes a member selector and does both the ignore and the copy. It would be shorter at the call sites, but it would need expression handling to assign the target and would have to commit to the exact collection types on both sides. Letting AutoMapper copy the lists by convention would drop even more, but it could change how null lists come out, and the present code deliberately avoids that. Plain assignments in one place are the safer simplification.

In Execute, the trouble is the shape. The identifier is declared at the top and assigned only deep inside a branch, the segment variable starts as null and is filled by a separate if, and the rejection of unsupported diagrams sits in an else after the whole creation block. I want that rejection to be a guard, like the check for a non-diagram parent just above it, so that what follows can assume valid input.

The guard has to be the exact negation of the present condition. Creation happens today when the sizing data is an ICamDiagram and the returned segment is the motion design ICamSegment. If I cast the segment with as when it is obtained, a null result covers both a missing segment and one of the wrong kind, so the guard becomes: not a cam diagram, or no cam segment. The exception type, message and parameter name stay as they are.

One tempting shortcut I leave alone is testing for ICamDiagram before asking the service for a segment. At present the service is called for any parent whose sizing data is an IDiagram, even a simple motion diagram that is then rejected. Skipping that call would look harmless, but if the service throws for such a diagram, the caller would get a different exception. So the conditional still tests only for IDiagram, and the object handed to the service is still fetched and cast the same way.

With a simple motion diagram as parent, the present code calls the service, fails the combined type test and throws the ArgumentException saying the object does not belong to a supported diagram type, with nothing added. Under the new flow the service is still called, the guard sees that the diagram is not an ICamDiagram, and the same exception is thrown before any object is stored. A parent that is a diagram object without IDiagram sizing data also ends in that exception, and there the service is never asked.

Storing and filling the segment becomes a private method that returns the new identifier. It keeps the sequence of adding a blank CamSegment, reading its sizing data back, mapping into it and writing it back. It also keeps the slightly odd tolerance where stored data that is not an ICamSegment leaves the object blank and lets the recalculations go ahead. That may deserve a second look some day, but turning it into an error would be a change of behaviour, not a tidy-up.

The axis decision moves into a second private method. Today it is three nested ifs: an axis exists, its sizing data is an IAxis, and the diagram is the active motion or load diagram. Using the null-conditional operator on the axis folds the first two into one null check, and early returns flatten the rest. For a cam diagram that is the axis's active load diagram, both versions construct DoMechanicalTransformationCommand and execute it with the axis identifier; for a diagram that is neither active motion nor active load, both leave the axis alone.

The callback check becomes a null-conditional Invoke. Both situations really occur: the command service constructs this command with a callback, while the cam load diagram command constructs it without one and then calls Execute on the new diagram. The constructor signature is untouched, so both usages keep compiling, and the callback still fires after the profile and transformation work and before the identifier is returned.

Two comments would become false and have to follow the code. The summary on the mapper says each list is set in its own AfterMap, which is no longer so. The summary on the mechanical transformation service says it is used near the end of Execute, whereas the construction now lives in the extracted method, so it should name that method instead. The other explanatory comments travel with the statements they describe.

A useful test pins down the observable sequence with mocked collaborators where that is possible: that a rejected diagram adds no object, that each of the eight lists arrives as an equal but distinct instance or as null, and that the transformation runs only for an active diagram. The list check matters most, since an assignment accidentally dropped while merging the actions would compile and simply leave that member unfilled, because it is ignored by the convention mapping.

@@ -33,60 +33,39 @@
 
         /// <summary>
         /// Built once when the type is initialized and shared by every instance. Each list-valued
-        /// member is ignored by the convention mapping and set in its own AfterMap instead;
-        /// AfterMap actions run after member mapping, in the order they were registered.
+        /// member is ignored by the convention mapping and copied in the single AfterMap action
+        /// instead, which runs after member mapping.
         /// </summary>
         private static IMapper mapper = new MapperConfiguration(
             (IMapperConfigurationExpression cfg) =>
             {
                 cfg.CreateMap<JaldeMex.MotionDesign.ICamSegment, CamSegment>()
                     .ForMember(x => x.AvailableBorderConditionsStart, y => { y.Ignore(); })
-                    .AfterMap((source, target) =>
-                    {
-                        // ToList gives the target a new list holding the source's elements, so
-                        // later changes to one list do not show up in the other; a null source
-                        // stays null because of the null-conditional operator.
-                        target.AvailableBorderConditionsStart = source.AvailableBorderConditionsStart?.ToList();
-                    })
                     .ForMember(x => x.AvailableBorderConditionsEnd, y => { y.Ignore(); })
-                    .AfterMap((source, target) =>
-                    {
-                        target.AvailableBorderConditionsEnd = source.AvailableBorderConditionsEnd?.ToList();
-                    })
                     .ForMember(x => x.AvailableProfileTypes, y => { y.Ignore(); })
-                    .AfterMap((source, target) =>
-                    {
-                        target.AvailableProfileTypes = source.AvailableProfileTypes?.ToList();
-                    })
                     .ForMember(x => x.AvailableInputParameterOptions, y => { y.Ignore(); })
-                    .AfterMap((source, target) =>
-                    {
-                        target.AvailableInputParameterOptions = source.AvailableInputParameterOptions?.ToList();
-                    })
                     .ForMember(x => x.AvailableUserDefinedProfiles, y => { y.Ignore(); })
-                    .AfterMap((source, target) =>
-                    {
-                        target.AvailableUserDefinedProfiles = source.AvailableUserDefinedProfiles?.ToList();
-                    })
                     .ForMember(x => x.UserDefinedProfileValues_X, y => { y.Ignore(); })
-                    .AfterMap((source, target) =>
-                    {
-                        target.UserDefinedProfileValues_X = source.UserDefinedProfileValues_X?.ToList();
-                    })
                     .ForMember(x => x.UserDefinedProfileValues_Y, y => { y.Ignore(); })
-                    .AfterMap((source, target) =>
-                    {
-                        target.UserDefinedProfileValues_Y = source.UserDefinedProfileValues_Y?.ToList();
-                    })
                     .ForMember(x => x.AvailableUserDefinedProfileSplineInterpolationModes, y => { y.Ignore(); })
                     .AfterMap((source, target) =>
                     {
+                        // ToList gives the target new lists holding the source's elements, so
+                        // later changes to one list do not show up in the other; a null source
+                        // list stays null because of the null-conditional operator.
+                        target.AvailableBorderConditionsStart = source.AvailableBorderConditionsStart?.ToList();
+                        target.AvailableBorderConditionsEnd = source.AvailableBorderConditionsEnd?.ToList();
+                        target.AvailableProfileTypes = source.AvailableProfileTypes?.ToList();
+                        target.AvailableInputParameterOptions = source.AvailableInputParameterOptions?.ToList();
+                        target.AvailableUserDefinedProfiles = source.AvailableUserDefinedProfiles?.ToList();
+                        target.UserDefinedProfileValues_X = source.UserDefinedProfileValues_X?.ToList();
+                        target.UserDefinedProfileValues_Y = source.UserDefinedProfileValues_Y?.ToList();
                         target.AvailableUserDefinedProfileSplineInterpolationModes = source.AvailableUserDefinedProfileSplineInterpolationModes?.ToList();
                     });
             }).CreateMapper();
 
         /// <summary>
-        /// Used only to construct the DoMechanicalTransformationCommand near the end of Execute;
+        /// Used only to construct the DoMechanicalTransformationCommand in UpdateAxisOfActiveDiagram;
         /// the repository manager and power circuit service below are passed along for the same
         /// purpose.
         /// </summary>
@@ -126,8 +105,6 @@
 
         public Guid Execute(Guid parentObjectIdentifier)
         {
-            Guid newObjectIdentifier;
-
             // A parent of another kind becomes null through the as-cast and is rejected here
             // before anything is added.
             var diagramObject = objectService.GetObject(parentObjectIdentifier) as ProjectDiagramObject;
@@ -136,71 +113,79 @@
                 throw new ArgumentException("Specified parent object is not a diagram.", "parentObjectIdentifier");
 
             }
-            // Without IDiagram sizing data no segment is requested; newMotionDesignSegment stays
-            // null, the type check below fails and the unsupported-type exception is thrown.
+            // Without IDiagram sizing data no segment is requested; a segment that is not of the
+            // cam kind becomes null through the as-cast.
             var diagram = diagramObject.GetSizingData() as IDiagram;
-
-            JaldeMex.MotionDesign.ISegment newMotionDesignSegment = null;
-            if (diagram != null)
-            {
-                newMotionDesignSegment = motionDesignService.GetInitializedNewSegment(objectService.GetObject(parentObjectIdentifier) as JaldeMex.MotionDesign.IDiagram);
-            }
+            var newMotionDesignSegment = diagram != null
+                ? motionDesignService.GetInitializedNewSegment(objectService.GetObject(parentObjectIdentifier) as JaldeMex.MotionDesign.IDiagram) as JaldeMex.MotionDesign.ICamSegment
+                : null;
 
             // Both the domain diagram and the segment from the motion design service must be of
-            // the cam kind; any other combination, for example a simple motion diagram, ends in
-            // the ArgumentException below with nothing added.
-            if (diagram is ICamDiagram && newMotionDesignSegment is JaldeMex.MotionDesign.ICamSegment)
-            {
-                // A blank CamSegment is added first so the object service assigns the identifier;
-                // the stored sizing data is then read back, filled by the mapper and written back
-                // with SetObject.
-                newObjectIdentifier = objectService.AddObject(parentObjectIdentifier, new ProjectSegmentObject(new CamSegment()));
-                var newCamSegment = objectService.GetObject(newObjectIdentifier).GetSizingData() as ICamSegment;
-                // If the stored sizing data is not an ICamSegment, the added object keeps its
-                // blank values and Execute still goes on to the recalculations.
-                if (newCamSegment != null)
-                {
-                    mapper.Map(newMotionDesignSegment as JaldeMex.MotionDesign.ICamSegment, newCamSegment);
-                    objectService.SetObject(newObjectIdentifier, newCamSegment);
-
-                }
-            }
-            else
+            // the cam kind; any other combination, for example a simple motion diagram, is
+            // rejected here with nothing added.
+            if (!(diagram is ICamDiagram) || newMotionDesignSegment == null)
             {
                 throw new ArgumentException("Specified object does not belong to a supported diagram type.", "parentObjectIdentifier");
             }
+
+            Guid newObjectIdentifier = AddFilledCamSegment(parentObjectIdentifier, newMotionDesignSegment);
 
             // calculate diagram profile
             new CalculateDiagramProfileCommand(objectService, motionDesignService).Execute(diagramObject.Identifier);
 
             // check whether mechanical transformation should run
-            ProjectAxisObject axis = objectService.GetFirstParentOfType<ProjectAxisObject>(parentObjectIdentifier);
-            // The transformation runs only when an enclosing axis exists and this diagram is its
-            // active motion or load diagram; a segment added to any other diagram leaves the axis
-            // results as they were.
-            if (axis != null)
-            {
-                var axisSizing = axis.GetSizingData() as IAxis;
-                if (axisSizing != null)
-                {
-                    if (axisSizing.ActiveMotionDiagramObjectIdentifier.Equals(diagramObject.Identifier) ||
-                        axisSizing.ActiveLoadDiagramObjectIdentifier.Equals(diagramObject.Identifier) )
-                    {
-                        //Pass deviceRepositoryManager whilst raising DoMechanicalTransformationCommand to re-calculate the actual power in motor during this transition
-                        new DoMechanicalTransformationCommand(objectService, mechanicTransformationService, deviceRepositoryManager, powerCircuitCalculationService).Execute(axis.Identifier);
-                    }
-                }
-            }
+            UpdateAxisOfActiveDiagram(parentObjectIdentifier, diagramObject);
 
 
             // The callback runs last, after the profile and any transformation have been
             // recalculated.
-            if (executedCallback != null)
-            {
-                executedCallback();
-            }
+            executedCallback?.Invoke();
 
             return newObjectIdentifier;
+        }
+
+        /// <summary>
+        /// Adds a cam segment under the given parent, fills it from the motion design segment and
+        /// returns the identifier of the new object.
+        /// </summary>
+        private Guid AddFilledCamSegment(Guid parentObjectIdentifier, JaldeMex.MotionDesign.ICamSegment motionDesignSegment)
+        {
+            // A blank CamSegment is added first so the object service assigns the identifier;
+            // the stored sizing data is then read back, filled by the mapper and written back
+            // with SetObject.
+            Guid newObjectIdentifier = objectService.AddObject(parentObjectIdentifier, new ProjectSegmentObject(new CamSegment()));
+            var newCamSegment = objectService.GetObject(newObjectIdentifier).GetSizingData() as ICamSegment;
+            // If the stored sizing data is not an ICamSegment, the added object keeps its
+            // blank values and Execute still goes on to the recalculations.
+            if (newCamSegment != null)
+            {
+                mapper.Map(motionDesignSegment, newCamSegment);
+                objectService.SetObject(newObjectIdentifier, newCamSegment);
+            }
+
+            return newObjectIdentifier;
+        }
+
+        /// <summary>
+        /// Reruns the mechanical transformation only when an enclosing axis exists and the diagram
+        /// is its active motion or load diagram; a segment added to any other diagram leaves the
+        /// axis results as they were.
+        /// </summary>
+        private void UpdateAxisOfActiveDiagram(Guid parentObjectIdentifier, ProjectDiagramObject diagramObject)
+        {
+            ProjectAxisObject axis = objectService.GetFirstParentOfType<ProjectAxisObject>(parentObjectIdentifier);
+            var axisSizing = axis?.GetSizingData() as IAxis;
+            if (axisSizing == null)
+            {
+                return;
+            }
+
+            if (axisSizing.ActiveMotionDiagramObjectIdentifier.Equals(diagramObject.Identifier) ||
+                axisSizing.ActiveLoadDiagramObjectIdentifier.Equals(diagramObject.Identifier))
+            {
+                //Pass deviceRepositoryManager whilst raising DoMechanicalTransformationCommand to re-calculate the actual power in motor during this transition
+                new DoMechanicalTransformationCommand(objectService, mechanicTransformationService, deviceRepositoryManager, powerCircuitCalculationService).Execute(axis.Identifier);
+            }
         }
 
         public bool CanExecute(System.Guid parentObjectIdentifier)
